The chapter tests only check that the switch menu can take the player back from chapter two to chapter one. Nothing checks the way forward again: that a reached chapter can be re-entered from the switch menu with its wind danger, headline and tower as they were. The first test also never confirms that taking the next chapter actually lands on stage 21, although the helper's summary says so. I want the round trip covered, and that landing stage pinned down, so a regression in switching forward or in stage numbering across chapters is caught.

Today the chapter switch behaviour is exercised by a single test. It enters chapter two, records the standard block count, presses escape, opens the Switch Chapter menu and checks which chapter buttons are interactable. It then clicks the Chapter 1 Button and checks that currentChapter is 1, that more standard blocks stand, and that the headline reads "Chapter One". That covers one direction only. Returning to a chapter the player has already reached is the other half of the feature, and no test covers it. A bug that left the game stuck in chapter one, or that came back to chapter two without its Wind danger or with chapter one's tower still standing, would pass the whole class.

There is a smaller gap in the first test. After clicking the Next Chapter Button it checks currentChapter, the saved chapter1BuildingBlocksString, the Wind danger display and the headline. It never checks currentStage, although the summary of EnterChapterTwo says chapter 2 opens at stage 21. The falling-rock test relies on stage 21 being the second chapter's first stage, so the number is worth stating once. The stage 20 assertion already stands at the top of that test, so an equal check for 21 after the switch is the natural counterpart.

The round trip needs the switch menu opened twice, so I'm pulling the three steps "key escape", "click Switch Chapter Button" and "wait 1" into a small private helper, OpenChapterSwitchMenu, next to the other host-building helpers. The existing test switches to it too, so both tests reach the menu the same way and a change to the menu's path is made in one place. I'm not folding the chapter button click into the helper. The existing test asserts on button interactability between opening the menu and clicking, and the new one does the same.

The new test starts from EnterChapterTwo, closes the danger menu and waits one second as the switch, wind and photo-mode tests do, then records the chapter-two block count as the baseline. It switches to chapter one and checks currentChapter is 1, so a failure later is clearly about the way back. Then it opens the menu again. At this point chapter one and chapter two have both been reached and chapter three has not. I check that the Chapter 1 and Chapter 2 buttons are interactable and the Chapter 3 button is not. This also sharpens the reachability rule: the existing test only checks it from chapter two.

After clicking the Chapter 2 Button and waiting, I don't know for sure whether the danger menu opens again on re-entry. When chapter two first opens it does appear, since every test closes it. For a return trip that is probably a design choice. The file already has a pattern for this: the photo-mode test closes the Photo Load Screen only if OnScreen reports its close button. I use the same guard for the Danger Menu Close Button, so the test holds either way and still checks the Wind display afterwards.

The checks on arrival mirror the first test: currentChapter is 2, "guitexture Danger Display [Wind]" is on screen, and the headline reads "Chapter Two". The tower check compares the standard block count with the baseline taken before leaving. The existing switch test shows that entering chapter one makes the count exceed chapter two's. On coming back, chapter one's extra blocks must be gone and chapter two's must stand again. Equality with the baseline states that directly. It follows the same idea as the photo-mode test, where the second Chapter 1 Tower Button click brings the count back to the baseline.

As an example, suppose chapter two starts with some count n of standard blocks. Under the present tests, a build that rebuilds chapter one correctly but leaves its blocks behind when switching back, say n plus chapter one's count, fails nothing. Under the new test, the final Assert.Equal(n, …) fails on it. Similarly, if Next Chapter left currentStage at 20 while still setting currentChapter to 2, the first test passes today. With the added Assert.Equal(21, …) it fails.

I considered adding a falling-rock check at stage 20 of world three so the rock test had a "before" half. But ReachStage's behaviour when called twice in a row is not something these tests rely on, and it would widen the change beyond chapter switching. I also considered asserting currentStage on the return trip. Whether switching chapters restores the stage or keeps the last chapter's stage is less clear than where Next Chapter lands, so I leave that out rather than guess.

No existing check is loosened. The existing switch test keeps every assertion and only reaches the menu through the helper, with the same three steps in the same order. The header comment at the top says the class checks "chapter switching". I'm widening that to say it checks switching both ways, so the description stays true.

Names visible to other code are untouched. The helper is private, the test class and its existing facts keep their names, and the new fact uses the same Host, Play, Blocks, OnScreen and WorldDataHandler calls the file already makes.

@@ -2,7 +2,8 @@
  * Drives a running game through a Host with scripted input steps (clicks, waits, keys, pinches)
  * and checks what is on screen and in the data handlers' singletons. ChapterTests uses the
  * WorldTest helpers to build up to the first chapter's last stage and clear it. It then takes the
- * next chapter and checks chapter switching, the wind danger, photo mode's tower buttons and the
+ * next chapter and checks chapter switching in both directions (back to chapter one and forward
+ * again to chapter two), the wind danger, photo mode's tower buttons and the
  * reports that reach the game services lists. RockTests does the same for world three's falling
  * rocks at stage 21.
  */
@@ -31,6 +32,12 @@
         return host;
     }
 
+    /// <summary>Opens the chapter switch menu from the pause menu; the chapter buttons can then be checked and clicked.</summary>
+    private void OpenChapterSwitchMenu(Host host)
+    {
+        Play(host, "key escape", "click Switch Chapter Button", "wait 1");
+    }
+
     [Fact]
     public void ClearingTheChaptersLastStageOffersTheNextChapterWhichOpensWithItsDangerAndHeadline()
     {
@@ -45,6 +52,8 @@
         // Once chapter two opens, chapter one's tower is kept as a non-empty building-blocks
         // string.
         Assert.Equal(2, WorldDataHandler.worldDataHandler.currentChapter);
+        // The stage count runs on across chapters: chapter two opens at stage 21.
+        Assert.Equal(21, WorldDataHandler.worldDataHandler.currentStage);
         Assert.NotEmpty(WorldDataHandler.worldDataHandler.chapter1BuildingBlocksString);
         Play(host, "click Danger Menu Close Button");
         Assert.True(OnScreen("guitexture Danger Display [Wind]"));
@@ -59,7 +68,7 @@
         // Block count with only chapter two's tower standing; the rebuilt chapter one tower must
         // exceed it.
         int chapterTwoBlocks = Blocks("StandardBlock").Length;
-        Play(host, "key escape", "click Switch Chapter Button", "wait 1");
+        OpenChapterSwitchMenu(host);
         // Only reached chapters get an interactable button: chapter 2 is reached, chapter 3 is
         // not.
         Assert.True(GameObject.Find("Chapter 2 Button").GetComponent<UnityEngine.UI.Button>().interactable);
@@ -70,6 +79,36 @@
         Assert.Equal(1, WorldDataHandler.worldDataHandler.currentChapter);
         Assert.True(Blocks("StandardBlock").Length > chapterTwoBlocks);
         Assert.True(OnScreen("text Chapter Headline Title: Chapter One"));
+    }
+
+    [Fact]
+    public void TheChapterSwitchMenuReturnsToChapterTwoWithItsWindDangerAndItsOwnTower()
+    {
+        Host host = EnterChapterTwo();
+        Play(host, "click Danger Menu Close Button", "wait 1");
+        // Baseline block count with only chapter two's tower standing; it must stand again on
+        // return.
+        int chapterTwoBlocks = Blocks("StandardBlock").Length;
+        OpenChapterSwitchMenu(host);
+        Play(host, "click Chapter 1 Button", "wait 1");
+        Assert.Equal(1, WorldDataHandler.worldDataHandler.currentChapter);
+
+        OpenChapterSwitchMenu(host);
+        // Chapters one and two are both reached now; chapter 3 is still not.
+        Assert.True(GameObject.Find("Chapter 1 Button").GetComponent<UnityEngine.UI.Button>().interactable);
+        Assert.True(GameObject.Find("Chapter 2 Button").GetComponent<UnityEngine.UI.Button>().interactable);
+        Assert.False(GameObject.Find("Chapter 3 Button").GetComponent<UnityEngine.UI.Button>().interactable);
+
+        Play(host, "click Chapter 2 Button", "wait 1");
+        // The danger menu is closed only if it showed again, so the steps hold whether or not it
+        // opens on return.
+        if (OnScreen("button Danger Menu Close Button")) Play(host, "click Danger Menu Close Button", "wait 1");
+
+        Assert.Equal(2, WorldDataHandler.worldDataHandler.currentChapter);
+        Assert.True(OnScreen("guitexture Danger Display [Wind]"));
+        Assert.True(OnScreen("text Chapter Headline Title: Chapter Two"));
+        // Chapter one's rebuilt tower is gone again, leaving the count at the baseline.
+        Assert.Equal(chapterTwoBlocks, Blocks("StandardBlock").Length);
     }
 
     [Fact]
